Two persistence tests can give the wrong verdict. The check that an unchanged template blob is kept would also pass if the save handler never replaced a blob at all, because every save in it produces the same text. The cancelled-save check stops waiting once nothing is running, then reads the status, so it can fail on a monitor that sets the status a moment later. It also never confirms that the save was being tracked. Make these tests separate correct behaviour from no behaviour, without timing luck, and keep every existing check.

The handler test hinges on FixedCompressor, whose three Compress overloads all return the literal "blob". That suits the question the test asks, namely whether the handler keeps a blob when the data has not changed. It also means the double cannot express anything else: to a handler that sees only compressed text, all template data looks identical. The test therefore has one side of a two-sided rule, and the other side has no means of being stated.

Concretely, suppose the handler creates a blob when a result has none and returns early whenever one is present. Under the present lines the first run stores a blob for "blob", the second run does nothing, and Assert.Same(stored, result.SharedBlobTemplateData) holds. The test is green, yet any later edit of the template data would be lost on save. A test about keeping an unchanged blob is only convincing next to one in which the data does change.

So the compressor needs text that a test can vary. I give it a Text property that starts as "blob" and let all three Compress overloads return it. With nothing set, the double answers exactly as it does today, so the unchanged case keeps its inputs and its assertion. The name FixedCompressor would then be misleading, so I rename it to SettableCompressor. It is a private nested class, which means no other file can depend on the old name.

The alternative is a double that derives its text from its input, for instance by encoding the stream or the data set. It looks more realistic, but the test would then have to alter the template data itself in a way that reaches the output, and it would rest on the serialisation being identical between two runs. It would also call for decompression members that truly reverse the encoding. Setting the text directly says what matters, that the compressed content differs, and brings in none of that.

The new handler test processes a result once with "blob", takes the stored blob, sets Text to "changed blob" and processes again. The early-returning handler described above leaves the same object in place, so Assert.NotSame fails and the defect shows. A handler that reacts to the content supplies another blob and passes. I also assert that the blob is not null after each of these steps, because a handler that merely cleared the reference would otherwise satisfy NotSame.

I expect a different object rather than the old one rewritten in place. The property is called SharedBlobTemplateData, so other results probably point at the same blob, and rewriting it would change their data too. That is an inference from the name and from the existing test's stress on identity, so it still has to be checked against the handler. If the handler does rewrite in place, the new test raises a question worth answering.

After the replacement I run the handler a third time with the text left at "changed blob" and require the same object again. That ties the two rules together: a change gives a new blob once, and the next save without a change settles on it. A handler that compared against the first blob's content, or that replaced blindly on every run, would fail here. I leave the hash key alone in this test, since a foreign key is the concern of the existing case.

The monitor test has a different fault with the same effect, a verdict that does not follow from the behaviour. Its loop runs while NoOfRunningTasks is above 0 and then the test asserts both the count and the status. The loop exists because the end may be registered on another thread, as its comment says. If the monitor lowers the count first and sets the status just afterwards, the loop can leave in between, and the status assertion reads the old value although nearly all of the two seconds remain.

Take that interleaving with values. The count goes from 1 to 0 while the status is not yet Failed. The present condition is false at once, no further delay happens, and the final assertion fails on a monitor that would have been right a moment later. Under the new lines the wait goes on until the count is 0 and the status is Failed, so the next poll after 20 ms sees both. Whether the monitor works in that order still has to be checked, but the test should not depend on it.

There is also nothing between MonitorSave and SetCanceled. If the monitor ignored the save, the count would presumably be 0 from the start, the loop would make no pass, and the count assertion would hold for a task that was never tracked. The status check probably catches that today, but only if a fresh monitor does not already report Failed. I now require a count of 1 and a status other than Failed before cancelling, so both final values have to come from the cancellation.

Since there are now two waits, I put the polling into a small helper, WaitUntil, with the same limit of 100 polls at 20 ms. It does not throw when time runs out; the assertions after it do the reporting, so a failure shows the actual count or status instead of a bare timeout. When the condition already holds it returns without delay, so the check before the cancellation normally costs nothing. A monitor that never finishes still fails after about two seconds.

The header comment says that the handler test uses a compressor returning a fixed string, which stops being true, so I reword it to cover both cases. The comment on the Compress overloads changes for the same reason. The original assertions all stay: the same blob for unchanged data, a count of 0 and a Failed status after cancellation. What is new only narrows what can pass, apart from the longer wait, which removes a failure that would say nothing about the monitor.

@@ -2,8 +2,9 @@
  * Tests of the persistence layer. The EF6 model of the Colibri database context is built and
  * checked without a server. The template-data save handler is run twice on one result. The Web API
  * data monitor is given a save that gets cancelled. The EF test turns off the database initializer
- * and supplies the provider through DbContextInfo. The handler test uses a compressor that returns
- * a fixed string, so the saved blob's content is the same in both runs.
+ * and supplies the provider through DbContextInfo. The handler tests use a compressor whose text
+ * the test sets, so the saved blob's content stays the same between runs or changes, as the case
+ * needs.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +82,21 @@
             }
         }
 
-        /// <summary>A compressor that gives the same text for any input.</summary>
-        private sealed class FixedCompressor : Selratia.Domain.Interfaces.Services.IStreamCompressor
+        /// <summary>
+        /// A compressor that gives its current Text for any input. Leaving Text alone stands for
+        /// unchanged data, setting it stands for data that changed.
+        /// </summary>
+        private sealed class SettableCompressor : Selratia.Domain.Interfaces.Services.IStreamCompressor
         {
+            public string Text { get; set; } = "blob";
+
             /// <summary>
-            /// Each Compress overload returns blob, so two saves of the same data give equal
-            /// compressed text. DeCompress of a string returns its input unchanged.
+            /// Each Compress overload returns Text, so two saves give equal compressed text until
+            /// the test sets another. DeCompress of a string returns its input unchanged.
             /// </summary>
-            public string Compress(string strInput) => "blob";
-            public string Compress(Action<System.IO.Stream> writeAction) => "blob";
-            public string Compress(System.Data.DataSet dataSet) => "blob";
+            public string Compress(string strInput) => Text;
+            public string Compress(Action<System.IO.Stream> writeAction) => Text;
+            public string Compress(System.Data.DataSet dataSet) => Text;
             public void DeCompress(System.Data.DataSet dataSet, string base64String) { }
             public string DeCompress(string base64String) => base64String;
             public System.IO.Stream DeCompressIntoStream(string base64String) => new System.IO.MemoryStream();
@@ -106,7 +112,7 @@
         public void SaveTemplateDataHandlerKeepsAnUnchangedBlobWhoseStoredKeyDiffers()
         {
             var handler = new Selratia.Persistence.Common.Handlers.ResultHandler.SaveTemplateDataHandler<Selratia.Domain.DbEntities.JobAggregate.Result>(
-                new FixedCompressor(), null);
+                new SettableCompressor(), null);
             var result = new Selratia.Domain.DbEntities.JobAggregate.Result { TemplateData = new Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob.ColormatchTemplateData() };
             // The first Process call creates the shared blob that is kept in stored below.
             handler.Process(new List<Selratia.Domain.DbEntities.JobAggregate.Result> { result });
@@ -121,6 +127,43 @@
             Assert.Same(stored, result.SharedBlobTemplateData);
         }
 
+        /// <summary>
+        /// Saving a result whose template data changed gives it another blob, and the next save
+        /// without a change keeps that one.
+        /// </summary>
+        [Fact]
+        public void SaveTemplateDataHandlerReplacesTheBlobOfChangedData()
+        {
+            var compressor = new SettableCompressor();
+            var handler = new Selratia.Persistence.Common.Handlers.ResultHandler.SaveTemplateDataHandler<Selratia.Domain.DbEntities.JobAggregate.Result>(
+                compressor, null);
+            var result = new Selratia.Domain.DbEntities.JobAggregate.Result { TemplateData = new Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob.ColormatchTemplateData() };
+            handler.Process(new List<Selratia.Domain.DbEntities.JobAggregate.Result> { result });
+            var stored = result.SharedBlobTemplateData;
+            Assert.NotNull(stored);
+
+            compressor.Text = "changed blob";
+            handler.Process(new List<Selratia.Domain.DbEntities.JobAggregate.Result> { result });
+
+            // The old blob may be shared with other results, so this one needs its own.
+            var replacement = result.SharedBlobTemplateData;
+            Assert.NotNull(replacement);
+            Assert.NotSame(stored, replacement);
+
+            handler.Process(new List<Selratia.Domain.DbEntities.JobAggregate.Result> { result });
+            Assert.Same(replacement, result.SharedBlobTemplateData);
+        }
+
+        /// <summary>
+        /// Polls the condition up to 100 times at 20 ms, about 2 seconds. It does not throw when the
+        /// time runs out: the assertions that follow show the values that were wrong.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+                await System.Threading.Tasks.Task.Delay(20);
+        }
+
         /// <summary>A cancelled save counts as finished (failed), so the monitor does not stay busy.</summary>
         [Fact]
         public async System.Threading.Tasks.Task DataMonitorCountsACancelledSaveAsFinished()
@@ -130,11 +173,17 @@
             var save = new System.Threading.Tasks.TaskCompletionSource<System.Net.Http.HttpResponseMessage>();
             monitor.MonitorSave(typeof(CanPrice), save.Task);
 
-            // Cancelled, not faulted. The count is polled up to 100 times at 20 ms, about 2
-            // seconds, in case the monitor registers the end on another thread.
+            // The save must be tracked and not yet failed, or the values checked at the end would
+            // not come from the cancellation.
+            await WaitUntil(() => monitor.NoOfRunningTasks == 1);
+            Assert.Equal(1, monitor.NoOfRunningTasks);
+            Assert.NotEqual(Selratia.Domain.Constants.MonitorStatus.Failed, monitor.Status);
+
+            // Cancelled, not faulted. Count and status are awaited together, in case the monitor
+            // registers the end on another thread and sets one shortly before the other.
             save.SetCanceled();
-            for (var i = 0; i < 100 && monitor.NoOfRunningTasks > 0; i++)
-                await System.Threading.Tasks.Task.Delay(20);
+            await WaitUntil(() => monitor.NoOfRunningTasks == 0
+                && monitor.Status == Selratia.Domain.Constants.MonitorStatus.Failed);
 
             Assert.Equal(0, monitor.NoOfRunningTasks);
             // A cancelled save is counted as Failed.
